When the fixed ALG items are read back, the runtime group DB number (algdb) and the proxy instance DB number (prxIdb) are taken over with whatever sign the read returns. The fcall, ctl1, ctl2 and prxNr items in the same sequence come back as unsigned 16-bit numbers. A DB number above 32767 that reads as negative therefore stays negative in those two items and no longer names the real block. Both should follow the same rule as the other four. Numbers up to 32767, the item order, cyc_idb, proxy type and cycle time must stay unchanged.

ReadGlobdbVersion0Items walks a fixed sequence of items by index and parks each value in a field. For fcall, ctl1idb, ctl2idb and prxnr, the ReadItem call is followed by a cast through short and then ushort, so the field ends up between 0 and 65535. For algdb and prxidb there is only the ReadItem call, and m_FalgDB and m_FirstProxyIDB keep the raw integer. The comment beside the fcall cast even records that algdb and proxy IDB do not get the treatment, but it gives no reason for that.

I see no reason that would justify the difference. All six items hold block numbers, and a signed 16-bit item can only represent a number above 32767 as a negative value. The cast exists precisely to undo that. Without it, a runtime group DB or a proxy instance DB in the upper half of the range comes out as a negative number, which cannot be the address of any block.

Take a DB numbered 40000 whose item reads as -25536. Under the present lines, fcall with that value becomes 40000, while m_FalgDB and m_FirstProxyIDB both stay at -25536. Under the new lines all of them become 40000. If the item reads as 120, every field holds 120 both before and after, because the cast leaves 0 to 32767 alone. If a read already delivers 40000, the cast to short gives -25536 and the cast to ushort brings it back to 40000, so an item that arrives unsigned is not damaged either.

The smallest fix would be to repeat the cast line after two more ReadItem calls. I prefer to put the read and the cast together in one private method, ReadBlockNumber, and use it for all six block numbers. The mistake is possible because normalization is a second statement that has to be remembered for each item, and two items show that it can be forgotten. With a single call, reading a block number and normalizing it can no longer come apart. The explanation of the cast then also belongs in one place, instead of sitting beside fcall and speaking for its neighbours.

I do not want to push the cast down into ReadItem itself. That method also serves items that are not block numbers, such as the proxy type and the cycle time, and it probably has other users elsewhere. Changing what it returns would reach much further than this problem. The proxy type is deliberately kept raw because SetReadValues turns it into a BlockClass, and the cycle time is a duration rather than an address, so both keep their direct ReadItem calls.

The cyc_idb item needs a decision of its own, since its name also points to a block. It is never used to find a block, and Write only emits it again. Normalizing it would therefore gain nothing here, but it would change the value written back for an item that reads as negative. I leave it as read and say so in a comment, so that the exception looks intended. The old remark that lists algdb and proxy IDB among the raw items becomes false and has to go.

What becomes noticeable is limited to the upper half of the number range. The group probably receives its DB number and proxy instance DB number from these two fields, so it would then hold 40000 where it holds -25536 today. The search for the proxy instance DB probably uses the same field, in which case it can find the block instead of missing it. It still has to be checked that writing an unsigned algdb value back works as it does for fcall, which already arrives unsigned. The index sequence is unaffected, because each item still advances the index exactly once.

A test should feed the fixed items with -25536 for fcall, algdb, ctl1, ctl2, prxNr and prxIdb and expect 40000 for all six. A second case with small numbers such as 120 should show them unchanged. It is also worth pinning that a negative cyc_idb stays negative, and that the returned index still lies just past the cycle time item.

@@ -285,29 +285,25 @@
         private int ReadGlobdbVersion0Items(F_Block fBlockHelper, ISyntaxCheck syntaxChecker, IMember parent, int index)
         {
             //fcall
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_FcallNr, out _);
-            // Keeps only the low 16 bits as an unsigned value in the default unchecked context: -1
-            // becomes 65535 and 70000 becomes 4464. The control and first proxy numbers get the
-            // same treatment; cyc_idb, algdb, proxy type, proxy IDB and cycle time do not.
-            m_FcallNr = (ushort)(short)m_FcallNr;
+            m_FcallNr = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             //cycidb
+            // Kept exactly as read, without the block number normalization: the value is never
+            // used to find a block, and Write only emits it again.
             fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_CycIdb, out _);
             ++index;
 
             //algdb
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_FalgDB, out _);
+            m_FalgDB = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             //ctl1idb
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_Ctrl1Nr, out _);
-            m_Ctrl1Nr = (ushort)(short)m_Ctrl1Nr;
+            m_Ctrl1Nr = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             //ctl2idb
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_Ctrl2Nr, out _);
-            m_Ctrl2Nr = (ushort)(short)m_Ctrl2Nr;
+            m_Ctrl2Nr = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             //reserve1_merk_von, reserve2_merk_bis
@@ -317,8 +313,7 @@
             ++index;
 
             //prxnr
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_FirstPrxNr, out _);
-            m_FirstPrxNr = (ushort)(short)m_FirstPrxNr;
+            m_FirstPrxNr = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             // The proxy type is kept raw; SetReadValues later turns it into a BlockClass.
@@ -326,7 +321,7 @@
             ++index;
                 
             //prxidb
-            fBlockHelper.ReadItem(syntaxChecker, parent, index, out m_FirstProxyIDB, out _);
+            m_FirstProxyIDB = ReadBlockNumber(fBlockHelper, syntaxChecker, parent, index);
             ++index;
 
             //cyctime
@@ -334,6 +329,19 @@
             ++index;
 
             return index;
+        }
+
+        /// <summary>
+        /// Reads the item at index as a block number. A signed 16-bit item holds numbers above
+        /// 32767 as negative values, so only the low 16 bits are kept, as an unsigned value in the
+        /// default unchecked context: -25536 becomes 40000, -1 becomes 65535 and 70000 becomes
+        /// 4464, while 0 to 65535 stay as they are. Items that are not block numbers, such as the
+        /// proxy type and the cycle time, are read without this step.
+        /// </summary>
+        private static int ReadBlockNumber(F_Block fBlockHelper, ISyntaxCheck syntaxChecker, IMember parent, int index)
+        {
+            fBlockHelper.ReadItem(syntaxChecker, parent, index, out int blockNumber, out _);
+            return (ushort)(short)blockNumber;
         }
 
         /// <summary>
